The import form takes a solution file only through the file picker. A user who already has the kc.txt file in an Explorer window, or who has cancelled the picker that opens at start, has to browse to it again. Let the user drop the file anywhere on the form and have it load just as if it had been picked. While something is dragged over the form, the info line should say what will be imported or why it is refused: only one existing file at a time is acceptable. The normal hint should mention dropping.

The form has one way to receive a file in this code: SourceBtn_Click asks ExFileDialog.GetOpenFileName for a name, returns on an empty answer, and then carries straight on into clearing the old state and parsing. Picker and loading are one method, so nothing else can load a file without opening a dialog first. On load the form simulates a click on that same button, so the picker is the first thing a user meets, and once it is cancelled the only way forward is to open it again.

The instruction in InfoLab tells the user to choose a kc.txt file. Somebody who has just exported or copied that file very likely has its folder open in Explorer, and walking the picker to the same folder is wasted effort. Dropping a file on the window is the usual Windows answer, and Windows Forms supports it with AllowDrop and the drag events, so no new library is needed.

The first step is to split the click handler. SourceBtn_Click keeps the dialog and the early return on cancel, then hands the name to LoadSource, which holds the clearing, the call to ImportImpl_myzan10.LoadSolutionData and everything after it. The drop path calls the same method. I prefer this to a second parsing routine, because the rule that old data is cleared before a parse must hold whichever way the file arrives. It also means a dropped file replaces a loaded one without asking, just as a newly picked one does.

Take a drop of D:\data\kc.txt as the first example. Under the present lines the form never registers for drops, so the pointer shows a refusal and SourceTb keeps whatever it had. Under the new lines DragEnter finds one existing file, sets the effect to Copy and shows 松开鼠标即可导入：kc.txt. Releasing the button puts the ordinary hint back and queues LoadSource with the full path. If the parse gives a non-null Key, SourceTb shows D:\data\kc.txt and SolutionTb takes the name from the parsed data.

As a second example, take two files dragged together. Today that is refused in silence like everything else. With the change the array has length 2, GetDroppedFile returns null with the text 一次只能导入一个文件。, the effect is None and InfoLab shows that sentence. Taking the first of several would be a guess, since the order in a file drop depends on the source and the form can hold only one solution. A dragged folder arrives as a single path too, so the count alone is not enough; File.Exists is false for a directory, and it gets its own message. Dragged text yields no string array and is told that only files are accepted.

I do not test the name or the extension. The hint mentions kc.txt, but the picker call passes null for its other two arguments, and whatever those mean, nothing in the click handler itself checks the name. If drops were stricter than the button, a renamed file would load one way and not the other. A wrong file is already answered by the parser: a null Key leads to the 解析数据失败 message with the parser's own text.

Timing matters in the drop handler. The program that started the drag waits until DragDrop returns, so parsing there, and above all showing an error box there, would leave Explorer hanging until the user dismisses it. The handler therefore only resets the hint, checks the data again and passes LoadSource to BeginInvoke. By the time a message box can appear, the drag is finished on both sides.

A modal window is the less obvious case. While the picker or an error box is open, the form is disabled for mouse and keyboard, but a drop can still be delivered to it. Accepting one then would load a file behind an open picker, whose own answer would follow and overwrite it. CanFocus asks whether the window is really visible and enabled, which the Enabled property does not reveal when a modal loop has disabled it. GetDroppedFile returns null without a reason in that case, so the drag is refused and DragEnter leaves the info line alone.

The same check protects the start of the form. The bindings are created in Load, and LoadSource leads to BindGrids, which needs them. Load creates them before it simulates the click, and while the picker is up the form cannot take focus, so a drop has no chance of running ahead of the bindings. I reword the comment above ControlClick, because the route to BindGrids now goes through LoadSource.

I subscribe to the drag events in the constructor rather than in Load. Load can run again if the same instance is shown as a dialog a second time, and a second subscription would then load each dropped file twice. The constructor keeps its empty parameter list, which matters because ImportSolutionTestFm creates the form with new ImportImpl_myzan10_Fm(). Setting AllowDrop on the form alone should be enough for the whole surface, as Windows looks up the parent chain for a window that takes drops when the control under the pointer does not; if one of the grids accepts drops itself, it would keep them, which still has to be checked.

The hint now has to be written in three places: on load, when a drag leaves, and when a drop arrives. I make it one constant so that these cannot drift apart, and its wording now tells the user about dropping. A refused drop ends in DragLeave and an accepted one in DragDrop, so both have to restore it, otherwise a message about a drag that is over would stay on screen.

A test should pin down GetDroppedFile's outcomes through the drag events with a DataObject: one existing file gives Copy, while two files, a folder and plain text each give None and their own sentence. It should also confirm that leaving restores the hint, and that a dropped file and a picked one end with the same SourceTb and SolutionTb. The form has to be shown for this, because a hidden one cannot take focus and refuses everything. By hand I would drop a file that does not parse and see that Explorer stays responsive while the error box is open.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a solution file, parses it with ImportImpl_myzan10.LoadSolutionData, and
+ * Lets the user pick a solution file or drop one on the form, parses it with
+ * ImportImpl_myzan10.LoadSolutionData, and
  * shows its nine lists in read-only grid tabs. On load it creates one grid binding per list, then
  * simulates a click on the browse button so the file picker opens at once. Each new file choice
  * clears the previous data before parsing, so a failed parse leaves the grids bound to null. The
@@ -8,6 +9,7 @@
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX.Import.Entity_myzan10;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TorsaRen.Extend;
 
@@ -32,9 +34,20 @@
         private IGridViewBind<EnRenkebd> renKeBind;
         private IGridViewBind<EnKechenbd> keChenBind;
 
+        /// <summary>
+        /// Shown in InfoLab whenever nothing is being dragged over the form.
+        /// </summary>
+        private const string SourceHint = "请选择一个kc.txt文件，或将该文件拖放到本窗口，导入解决方案到该地区。";
+
         public ImportImpl_myzan10_Fm()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, because Load runs again if the form is shown again.
+            AllowDrop = true;
+            DragEnter += ImportImpl_myzan10_Fm_DragEnter;
+            DragLeave += ImportImpl_myzan10_Fm_DragLeave;
+            DragDrop += ImportImpl_myzan10_Fm_DragDrop;
         }
 
         private void ImportImpl_myzan10_Fm_Load(object sender, EventArgs e)
@@ -49,11 +62,11 @@
             renKeBind = new GridViewBind<EnRenkebd>(RenKeGrid, null, null, 0, null);
             keChenBind = new GridViewBind<EnKechenbd>(KeChenGrid, null, null, 0, null);
 
-            InfoLab.Text = "请选择一个kc.txt文件，导入解决方案到该地区。";
+            InfoLab.Text = SourceHint;
 
             UpdateOkButton();
-            // This must come after the bindings are created, because SourceBtn_Click ends by
-            // calling BindGrids, which uses them.
+            // This must come after the bindings are created, because SourceBtn_Click calls
+            // LoadSource, which ends by calling BindGrids, which uses them.
             ExControl.ControlClick(SourceBtn);//模拟点击事件
         }
 
@@ -63,19 +76,27 @@
             // Cancelling the picker returns here and keeps the previously loaded file and data.
             if (string.IsNullOrEmpty(str)) return;
 
+            LoadSource(str);
+        }
+
+        /// <summary>
+        /// Replaces the current data with the given file, whether it was picked or dropped.
+        /// </summary>
+        private void LoadSource(string fileName)
+        {
             // Old state is cleared first so that a failed parse does not leave the prior file's
             // data bound or OK enabled.
             SourceTb.Text = "";
             SolutionTb.Text = "";
             Data = null;
 
-            var kv = ImportImpl_myzan10.LoadSolutionData(str);
+            var kv = ImportImpl_myzan10.LoadSolutionData(fileName);
             // A null Key signals failure, and its Text carries the error message.
             if (kv.Key == null)
                 ExUI.ShowErrInfo("解析数据失败：" + kv.Text);
             else
             {
-                SourceTb.Text = str;
+                SourceTb.Text = fileName;
                 Data = kv.Key;
                 SolutionTb.Text = Data.Name;
             }
@@ -83,6 +104,54 @@
             UpdateOkButton();
         }
 
+
+        private void ImportImpl_myzan10_Fm_DragEnter(object sender, DragEventArgs e)
+        {
+            string error;
+            string fileName = GetDroppedFile(e.Data, out error);
+            e.Effect = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+            if (fileName != null)
+                InfoLab.Text = "松开鼠标即可导入：" + Path.GetFileName(fileName);
+            else if (error != null)
+                InfoLab.Text = error;
+        }
+
+        private void ImportImpl_myzan10_Fm_DragLeave(object sender, EventArgs e)
+        {
+            InfoLab.Text = SourceHint;
+        }
+
+        private void ImportImpl_myzan10_Fm_DragDrop(object sender, DragEventArgs e)
+        {
+            InfoLab.Text = SourceHint;
+
+            string error;
+            string fileName = GetDroppedFile(e.Data, out error);
+            if (fileName == null) return;
+            // The drag source waits until this handler returns, so parsing and any error box
+            // are put off until the drag is over.
+            BeginInvoke(new Action<string>(LoadSource), fileName);
+        }
+
+        /// <summary>
+        /// Returns the single dragged file, or null with the reason in error. The reason is null
+        /// too while a modal window is open over the form.
+        /// </summary>
+        private string GetDroppedFile(IDataObject dropped, out string error)
+        {
+            error = null;
+            // Drops still reach a form that a modal window has disabled; CanFocus is false then.
+            if (!CanFocus) return null;
+
+            string[] files = dropped.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                error = "只能拖放文件。";
+            else if (files.Length != 1)
+                error = "一次只能导入一个文件。";
+            else if (!File.Exists(files[0]))
+                error = "拖放的不是文件，无法导入。";
+            return error == null ? files[0] : null;
+        }
 
         private Solution_myzan10 Data { get; set; }
         private void UpdateOkButton()
